The amphor attendance grid gives height and chest measurements only when the chosen person type is "5". For every other type those values are left unset, even when the selection record holds them, so staff have to look elsewhere for them. Show the recorded height and chest for every person type, with an empty value where nothing is recorded. Type "5" rows must stay as they are.

Each joined record becomes a new SelectionAllClass object, and the code then splits at once on whether exxType is "5". The statements that fill Height and cheat sit inside the type "5" side, between the classification text and the LastName handling. The side for the remaining types assigns neither property, so those rows keep whatever the class starts with. Nothing about the measurements depends on the type: both come straight from the selection record, item.ss, which is loaded the same way for every row. The gap is one of placement only.

The smallest repair would be to copy the same statements into the other side. I prefer to fill both properties once, right after the row object is created and before the split, and take them out of the type "5" side. The method already repeats a good deal between its two sides, and a second copy of the chest rule is one more thing that could drift. Setting each property to an empty string first and overwriting it when a value exists keeps the shared part short and gives the same outcome as the present if/else pairs.

Take a record of type "3" with HEIGHT 170, CHESTBREATHOUT 80 and CHESTBREATHIN 85. Today neither Height nor cheat is assigned for that row. Afterwards Height is "170" and cheat is "80/85". The same figures on a type "5" record give "170" and "80/85" both before and after. If a type "3" record has no measurements at all, its two properties become empty strings instead of staying unset, which matches what a type "5" row already gets.

The chest rule has a quirk that I leave alone. Only the breath-out value is tested, so an out of 80 with no in value reads "80/", and an in value without an out value gives an empty string. Type "5" rows behave that way now, and changing it would alter results nobody asked to have altered. The other types simply take on the same rule, and the comment explaining it moves along with the code. Moving the assignments earlier is safe for type "5", because they read only from item.ss and write only to these two properties.

A test should bind one type "5" record and one record of another type with identical measurements and expect equal Height and cheat on both. It should also pin the empty case and the "80/" case for a type other than "5". The form calls this method again from several of its other parts, such as paging and classification, and those calls need no change; they just get fuller rows. Two things still have to be checked: that the grid's height and chest columns are not hidden for the other types, and whether the name searches, which probably build their own rows, should follow later.

@@ -72,6 +72,22 @@
                     index++;
                     SelectionAllClass mt = new SelectionAllClass();
 
+                    // Height and chest come straight from the selection record, so they are filled
+                    // here for every person type. Both stay empty when nothing is recorded.
+                    mt.Height = "";
+                    if (item.ss.HEIGHT != null)
+                    {
+                        mt.Height = item.ss.HEIGHT.ToString();
+                    }
+
+                    // Only the breath-out value is checked, so an out of 80 with no in value gives
+                    // "80/" rather than an empty cell.
+                    mt.cheat = "";
+                    if (item.ss.CHESTBREATHOUT != null)
+                    {
+                        mt.cheat = item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN;
+                    }
+
                     if (exxType == "5")
                     {
                         // For type "5", a row takes the next running number only if the person
@@ -140,27 +156,6 @@
                             mt.Classify = "";
                             mt.Orthersick = "";
                         }
-
-                        if (item.ss.HEIGHT == null)
-                        {
-                            mt.Height = "";
-                        }
-                        else
-                        {
-                            mt.Height = item.ss.HEIGHT.ToString();
-                        }
-
-                        // Only the breath-out value is checked, so an out of 80 with no in value
-                        // gives "80/" rather than an empty cell.
-                        if (item.ss.CHESTBREATHOUT == null)
-                        {
-                            mt.cheat = "";
-                        }
-                        else
-                        {
-                            mt.cheat = item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN;
-                        }
-
 
                         // The LastName column carries one of two things. If the person has a MARK
                         // record with a date, it shows that date formatted "d MMMyy" in the
